The deposit list keeps no record of earlier searches. Clearing the filter wipes the deposit number, date range, account and not-synced flag at once. A user who compares two accounts or clears by mistake has to enter everything again.

The view model should let the user go back to earlier searches and forward again, restoring all four fields and rerunning the search. Each direction should be available only when there is somewhere to go. A new search after going back replaces the later ones. The 20 most recent searches are enough, kept only while the screen lives. Adding buttons to the view is separate work.

The search state of this screen lives in four properties: DepositNumber, Date, SelectedChartOfAccount and NotSynced. ApplySearchParams copies them into the shared Filter, overwriting what was there. ClearFilter sets the first three to null and NotSynced to false, resets the select-all flag and calls Search(true). Nothing keeps the previous values, so once they are overwritten or cleared they are gone.

Take a user who searches for deposit number 1001 with NotSynced true and then clears the filter. Under the present lines DepositNumber becomes null, NotSynced becomes false, and Search(true) runs with that. To get the earlier result back, the user has to type 1001 and tick the flag again. With an account and a date range involved, the account also has to be searched for and picked again in its dropdown.

I want a small browser-like history: an ordered list of searches and a position in it. The natural place to record is ApplySearchParams, because every value passes through it on the way to Filter. The alternative is to record inside the four property setters, but those run on every change of a field, so half-typed deposit numbers would become history entries. Recording only in ClearFilter would be smaller, but it would rescue only the clear-by-mistake case and not the user who compares two accounts.

The base class calls ApplySearchParams, probably before every search and perhaps when a further page is loaded. I do not want to depend on which it is, so Record first compares the captured values with the entry at the current position and does nothing when they describe the same search. That rule also makes stepping work. Going back moves the position first and then searches, and when ApplySearchParams runs for that search it finds the entry it is already standing on.

The comparison needs some care. The account is compared by Id and the date range by StartDate and EndDate, because the same choice may arrive as a different object. A null deposit number and an empty one count as equal, since a text box that has been typed in and emptied usually yields an empty string rather than null. Only the history treats them alike. Filter.DepositNumber still receives exactly what the property holds.

With the new lines the first example goes differently. Suppose the screen opens with a blank search, then runs 1001 with NotSynced true, and then clears. The history holds three entries and the position is 2. Going back moves the position to 1, sets DepositNumber to 1001 and NotSynced to true, and searches. Going forward returns to position 2 and the blank search. The cleared state is an ordinary entry, so ClearFilter needs no special history handling.

If the user goes back to position 1 and then searches for 2002, the blank search at position 2 is dropped and 2002 takes its place. Keeping the later entries instead would leave an order that matches nothing the user did. The list is limited to 20 entries. When a twenty-first is added, the oldest is removed and the position points at the last entry, index 19. Values that were typed but never searched for are not remembered, and stepping overwrites them.

Clearing and stepping do the same work once the values are known: set the four properties, reset select-all, search. I therefore let both go through SearchByCriteriaAsync, and ClearFilter passes it empty criteria. The assignment order, the direct write to _selectAll, its separate notification and the final Search(true) stay as they are, so clearing behaves as before apart from being remembered. Resetting select-all when stepping is right for the same reason as when clearing: a different set of rows is about to be loaded.

The account needs one extra step. ChartOfAccounts is replaced on a first-page account search, so by the time the user steps back, the remembered account may no longer be in the dropdown list. A WPF selector whose selected item is missing from its items tends to show nothing, and it may write null back through the binding. That would silently lose the account before the search runs. GetListedChartOfAccount therefore selects the listed entry with the same Id when there is one, and otherwise appends the remembered account to the list.

Appending has a small cost. A later page of the same dropdown search may return that account again, so it could appear twice until the next first-page search replaces the list. I accept that, because filtering duplicates would mean changing the dropdown search itself. If ChartOfAccounts is still null, the method creates it with the single account and raises the notification, since the setter raises none.

The date range is remembered by reference, because I do not want to guess how a DateRange should be copied. This is safe as long as the date picker assigns a new range to Date instead of changing the existing one in place, which the notifying setter suggests. It still has to be checked. If a range were changed in place, the remembered entry would change with it and the new search would look identical to the old one. I state the requirement in the comment on _date.

The two commands follow the pattern already used in this class: GetAsyncCommand with an async method and a condition method. The conditions read HasPrevious and HasNext. On an empty history the position is -1, so both are false. The command methods check the condition once more before moving, so a call that arrives while the command should be disabled does nothing instead of indexing outside the list.

The history and its entries are private nested classes, since no other screen has these four fields. The history is created in a field initializer, and C# runs those before the base constructor. It therefore exists even if the base class were to apply the search parameters during construction. DependencyLocator exposes this view model through Initialize<DepositListViewModel>(), and as the constructor does not change, that resolution is unaffected. Existing bindings keep working, and the view only needs two buttons bound to the new commands.

Tests should pin down the sequence above: blank, then 1001, then clear, then back and forward, checking the four properties and Filter after each step. Others should cover a repeated identical search adding no entry, a new search after going back disabling the forward direction, and a twenty-first search dropping the oldest. The account case deserves its own test: pick an account, search, replace ChartOfAccounts with a list that lacks it, clear, go back, and expect both the selection and Filter.ToChartOfAccountId to hold the remembered account.

@@ -3,8 +3,9 @@
  * into row view models, and after each page loads the sync statuses for just that page. It keeps
  * the filtered total in step and lets selected rows be deleted (admin only) or re-synced. It also
  * fills searchable account and export-port dropdowns page by page, and exports the filtered list
- * to an .xlsx file. The base list class calls the protected overrides; the commands are lazily
- * created through GetCommand/GetAsyncCommand and bound from the view.
+ * to an .xlsx file. The searches run on the screen are remembered while it lives, so the user can
+ * step back and forward through them. The base list class calls the protected overrides; the
+ * commands are lazily created through GetCommand/GetAsyncCommand and bound from the view.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -75,6 +76,15 @@
         /// Cached result of RefreshCounters, exposed read-only through TotalAmount.
         /// </summary>
         private decimal _totalAmount;
+        /// <summary>
+        /// Most searches remembered at once; the oldest one is dropped when the limit is exceeded.
+        /// </summary>
+        private const int MaxRememberedSearches = 20;
+        /// <summary>
+        /// Searches run on this screen, oldest first. ApplySearchParams records them, and the
+        /// previous/next search commands step through them.
+        /// </summary>
+        private readonly SearchHistory _searchHistory = new SearchHistory(MaxRememberedSearches);
 
         #region Commands
 
@@ -125,6 +135,18 @@
         /// </summary>
         public AsyncDelegateCommand<SearchFilterModel> SearchChartOfAccountByNameCommand =>
             GetAsyncCommand((() => SearchChartOfAccountByNameCommand), SearchChartOfAccountByName);
+
+        /// <summary>
+        /// Restores the search that was run before the current one and runs it again
+        /// </summary>
+        public SimpleAsyncDelegateCommand PreviousSearchCommand =>
+            GetAsyncCommand((() => PreviousSearchCommand), ShowPreviousSearchAsync, CanShowPreviousSearch);
+
+        /// <summary>
+        /// Restores the search that was left by going back and runs it again
+        /// </summary>
+        public SimpleAsyncDelegateCommand NextSearchCommand =>
+            GetAsyncCommand((() => NextSearchCommand), ShowNextSearchAsync, CanShowNextSearch);
 
         #endregion
 
@@ -180,8 +202,9 @@
         /// </summary>
         public ObservableRangeCollection<ChartOfAccountShortInfoDto> ChartOfAccounts { get => _chartOfAccounts; set => _chartOfAccounts = value; }
         /// <summary>
-        /// Replaced on a first-page account search and appended on later pages; the setter raises
-        /// no change notification, so the search method raises it itself.
+        /// Replaced on a first-page account search and appended on later pages; an account restored
+        /// from an earlier search is appended when it is missing. The setter raises no change
+        /// notification, so the methods that replace the list raise it themselves.
         /// </summary>
         private ObservableRangeCollection<ChartOfAccountShortInfoDto> _chartOfAccounts;
 
@@ -207,7 +230,8 @@
         /// </summary>
         public bool NotSynced { get => _notSynced; set { _notSynced = value; RaisePropertyChanged(() => NotSynced); } }
         /// <summary>
-        /// Copied into Filter.NotSynced by ApplySearchParams; reset to false by ClearFilter.
+        /// Copied into Filter.NotSynced by ApplySearchParams; reset to false by ClearFilter and
+        /// set again when an earlier search is restored.
         /// </summary>
         private bool _notSynced;
         #region public properties
@@ -217,7 +241,8 @@
         /// </summary>
         public DateRange.DateRange Date { get => _date; set { _date = value; RaisePropertyChanged(() => Date); } }
         /// <summary>
-        /// A null range leaves both date bounds of the filter null.
+        /// A null range leaves both date bounds of the filter null. Remembered searches hold the
+        /// range object itself, so a new range must be assigned instead of changing this one.
         /// </summary>
         private DateRange.DateRange _date;
 
@@ -328,33 +353,30 @@
 
         /// <summary>
         /// Copies the UI fields into the shared Filter that searches, totals and export all read;
-        /// an unselected account gives a null account id.
+        /// an unselected account gives a null account id. The same values are recorded in the
+        /// search history.
         /// </summary>
         protected override void ApplySearchParams()
         {
-            Filter.DepositNumber = DepositNumber;
-            Filter.ToChartOfAccountId = SelectedChartOfAccount?.Id;
-            Filter.NotSynced = NotSynced;
-            Filter.DateFrom = Date?.StartDate;
-            Filter.DateTo = Date?.EndDate;
+            var criteria = CaptureSearchCriteria();
+
+            Filter.DepositNumber = criteria.DepositNumber;
+            Filter.ToChartOfAccountId = criteria.ToChartOfAccount?.Id;
+            Filter.NotSynced = criteria.NotSynced;
+            Filter.DateFrom = criteria.Date?.StartDate;
+            Filter.DateTo = criteria.Date?.EndDate;
+
+            // Repeating the current search, or stepping to a remembered one, adds no new entry.
+            _searchHistory.Record(criteria);
         }
 
         /// <summary>
         /// Resets every search field and the select-all flag, then searches again with the cleared
-        /// filter.
+        /// filter. The search that was cleared stays reachable through PreviousSearchCommand.
         /// </summary>
         protected override async Task ClearFilter()
         {
-            DepositNumber = null;
-            Date = null;
-            SelectedChartOfAccount = null;
-            NotSynced = false;
-            // The backing field is written directly and the notification raised separately
-            // afterwards.
-            _selectAll = false;
-            RaisePropertyChanged(nameof(SelectAll), false, true);
-
-            await Search(true);
+            await SearchByCriteriaAsync(new DepositSearchCriteria(null, null, null, false));
         }
 
         /// <summary>
@@ -508,6 +530,86 @@
         private void ShowEditDeposit() => EditModel();
 
         /// <summary>
+        /// Goes one search back and runs it
+        /// </summary>
+        private async Task ShowPreviousSearchAsync()
+        {
+            if (!CanShowPreviousSearch()) return;
+
+            // The position moves before the search runs, so that ApplySearchParams finds the
+            // restored values already current and records nothing.
+            await SearchByCriteriaAsync(_searchHistory.MoveBack());
+        }
+
+        /// <summary>
+        /// Checks if there is a search before the current one
+        /// </summary>
+        private bool CanShowPreviousSearch() => _searchHistory.HasPrevious;
+
+        /// <summary>
+        /// Goes one search forward and runs it
+        /// </summary>
+        private async Task ShowNextSearchAsync()
+        {
+            if (!CanShowNextSearch()) return;
+
+            await SearchByCriteriaAsync(_searchHistory.MoveForward());
+        }
+
+        /// <summary>
+        /// Checks if there is a search after the current one
+        /// </summary>
+        private bool CanShowNextSearch() => _searchHistory.HasNext;
+
+        /// <summary>
+        /// Takes the current values of the search fields.
+        /// </summary>
+        private DepositSearchCriteria CaptureSearchCriteria() =>
+            new DepositSearchCriteria(DepositNumber, Date, SelectedChartOfAccount, NotSynced);
+
+        /// <summary>
+        /// Puts the criteria into the search fields, resets the select-all flag and searches.
+        /// </summary>
+        /// <param name="criteria">The values to search with</param>
+        private async Task SearchByCriteriaAsync(DepositSearchCriteria criteria)
+        {
+            DepositNumber = criteria.DepositNumber;
+            Date = criteria.Date;
+            SelectedChartOfAccount = GetListedChartOfAccount(criteria.ToChartOfAccount);
+            NotSynced = criteria.NotSynced;
+            // The backing field is written directly and the notification raised separately
+            // afterwards.
+            _selectAll = false;
+            RaisePropertyChanged(nameof(SelectAll), false, true);
+
+            await Search(true);
+        }
+
+        /// <summary>
+        /// Makes sure the account can be selected in the dropdown, whose list may have been
+        /// replaced by another account search in the meantime.
+        /// </summary>
+        /// <param name="account">The account to select, or null for no account</param>
+        /// <returns>The entry of ChartOfAccounts with the same id, or null for no account</returns>
+        private ChartOfAccountShortInfoDto GetListedChartOfAccount(ChartOfAccountShortInfoDto account)
+        {
+            if (account == null) return null;
+
+            if (ChartOfAccounts == null)
+            {
+                ChartOfAccounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(new[] { account });
+                RaisePropertyChanged(() => ChartOfAccounts);
+                return account;
+            }
+
+            var listedAccount = ChartOfAccounts.FirstOrDefault(x => x.Id == account.Id);
+            if (listedAccount != null) return listedAccount;
+
+            ChartOfAccounts.AddRange(new[] { account });
+            return account;
+        }
+
+        /// <summary>
         /// Key of the list's column layout, as registered in InitColumnPicker.
         /// </summary>
         private string ListTypeName => "Deposit List";
@@ -553,5 +655,96 @@
             // True when this page returned at least one account.
             return chartOfAccounts.Any();
         }
+
+        /// <summary>
+        /// The values of the search fields at the moment a search was run.
+        /// </summary>
+        private sealed class DepositSearchCriteria
+        {
+            public DepositSearchCriteria(
+                string depositNumber,
+                DateRange.DateRange date,
+                ChartOfAccountShortInfoDto toChartOfAccount,
+                bool notSynced)
+            {
+                DepositNumber = depositNumber;
+                Date = date;
+                ToChartOfAccount = toChartOfAccount;
+                NotSynced = notSynced;
+            }
+
+            public string DepositNumber { get; }
+
+            public DateRange.DateRange Date { get; }
+
+            public ChartOfAccountShortInfoDto ToChartOfAccount { get; }
+
+            public bool NotSynced { get; }
+
+            /// <summary>
+            /// Compares by value: the account by its id and the range by its bounds. An emptied
+            /// deposit number counts the same as one that was never entered.
+            /// </summary>
+            public bool IsSameSearch(DepositSearchCriteria other)
+            {
+                return (DepositNumber ?? string.Empty) == (other.DepositNumber ?? string.Empty)
+                       && ToChartOfAccount?.Id == other.ToChartOfAccount?.Id
+                       && NotSynced == other.NotSynced
+                       && Date?.StartDate == other.Date?.StartDate
+                       && Date?.EndDate == other.Date?.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Searches in the order they were run, with a position that can move back and forward.
+        /// </summary>
+        private sealed class SearchHistory
+        {
+            private readonly List<DepositSearchCriteria> _entries = new List<DepositSearchCriteria>();
+            private readonly int _capacity;
+            /// <summary>
+            /// Index of the current search; -1 until the first one is recorded.
+            /// </summary>
+            private int _position = -1;
+
+            public SearchHistory(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public bool HasPrevious => _position > 0;
+
+            public bool HasNext => _position < _entries.Count - 1;
+
+            /// <summary>
+            /// Adds a search after the current one and makes it current. Searches that were left
+            /// by going back are dropped. Nothing changes when it equals the current search.
+            /// </summary>
+            public void Record(DepositSearchCriteria criteria)
+            {
+                if (_position >= 0 && _entries[_position].IsSameSearch(criteria)) return;
+
+                var firstLaterEntry = _position + 1;
+                _entries.RemoveRange(firstLaterEntry, _entries.Count - firstLaterEntry);
+                _entries.Add(criteria);
+
+                if (_entries.Count > _capacity)
+                {
+                    _entries.RemoveAt(0);
+                }
+
+                _position = _entries.Count - 1;
+            }
+
+            /// <summary>
+            /// Makes the previous search current; call only when HasPrevious is true.
+            /// </summary>
+            public DepositSearchCriteria MoveBack() => _entries[--_position];
+
+            /// <summary>
+            /// Makes the next search current; call only when HasNext is true.
+            /// </summary>
+            public DepositSearchCriteria MoveForward() => _entries[++_position];
+        }
     }
 }
